Color stops taken from a GDI+ path gradient brush do not match what GDI+ paints. Preset colors come through in GDI+ order, which counts from the boundary inwards, so the gradient is inside out compared with one built from the center and surround colors. A brush without presets can end up with a single empty color, and one with custom blend factors loses its falloff. The wrapped brush should carry the same ramp GDI+ draws, center color first, in all three cases. Plain two-color brushes should keep their center-to-surround stops.

GetBlend has two ways of producing color stops, and they disagree about direction. When InterpolationColors can be read, the GDI+ ramp goes directly into the wrapper ColorBlend. When the read throws, the catch block puts CenterColor at 0.0 and the first surround color at 1.0. That second path tells me the convention this brush expects: stop 0 is the middle and stop 1 is the rim. GDI+ path gradients use the opposite one, where position 0 lies on the boundary path and position 1 at the center point.

So preset colors arrive reversed. Take presets red at 0, yellow at 0.25 and blue at 1. GDI+ paints a red rim and a blue middle. Today the positions are handed over untouched, and the wrapper most likely keeps them as they are, which makes red the middle. With the new lines the stops are blue at 0, yellow at 0.75 and red at 1, which is the same picture read from the inside out.

The second weakness is relying on an exception to detect that no presets exist. For a path gradient brush the framework can answer that read with a default ColorBlend instead of throwing, and that object holds exactly one empty color at position 0. The catch never runs in that case, and a white-to-black brush becomes a single transparent stop. A genuine ramp needs at least two entries, so I treat anything shorter as no presets. I still tolerate a throwing read, because the present code does, but the try now surrounds only the property read and the check on its entries, and no longer hides a failure in the conversion.

Once the no-preset path is reliably reached, its own gap matters more. A brush can shape the transition between its two colors through Blend, and the present fallback never looks at it. In GDI+ a factor of 0 means the surround color and 1 means the center color, with positions again measured from the boundary. With a white center, a black surround, factors 0, 0.2, 1 and positions 0, 0.5, 1, the fallback today gives just white at 0 and black at 1, so halfway out is a mid gray. The new stops are white at 0, a dark gray of 51 per channel at 0.5, and black at 1.

I considered mirroring inside the wrapper ColorBlend, since that is where the GDI+ ramp is converted now. That type is probably shared with linear gradients, though, and those have no inside or outside to swap. The reversed direction is a property of path gradients, so the correction belongs here, where the fallback already states the center-first order. Building an ordinary library ColorBlend through Add is also what the fallback does, so I use no new way of constructing one.

Walking the arrays from the last entry to the first matters as much as subtracting the position from 1. GDI+ positions ascend, so reading them backwards yields mirrored positions that ascend as well, and nothing downstream has to cope with stops in descending order. Two entries sharing a position, which is how a hard edge is expressed, also keep their correct sides, because their relative order flips along with the direction.

For blend factors I mix alpha, red, green and blue separately and round to the nearest whole value. I clamp the factor to the range 0 to 1 before mixing, because Color.FromArgb rejects channels outside 0 to 255 and an odd factor should not make wrapping fail. A default Blend has only one entry, so a plain brush falls through to the two-stop ramp with the same colors and positions as the present catch block. Only the first surround color is used, as now; a brush with several different rim colors has no exact radial equivalent.

One thing remains to be checked. The header says a brush is rebuilt once the source has gone, and that rebuild has to read the stops center first. It should, since the fallback already supplies them that way, but any code that compensated for reversed presets would now flip them a second time. The blend for presets also becomes a plain library ColorBlend rather than the GDI+ wrapper type, which only matters to code testing for that type.

Tests should pin the three-color preset example with exact colors and positions, a brush with no presets yielding exactly center at 0 and surround at 1, and the factor example with its 51 gray. A preset ramp with two entries at 0.5 is worth adding, to confirm that the hard edge keeps the inner color on the inner side.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GDI+ path gradient brush as the library's radial gradient brush. The center and radius
- * come from the brush's bounding rectangle, and the brush's center point becomes the focus. As
+ * come from the brush's bounding rectangle, and the brush's center point becomes the focus. Color
+ * stops run from the center outwards, the reverse of GDI+, which counts from the boundary. As
  * with the other wrappers, the source brush is held weakly and returned for GDI+ rendering while
  * alive; otherwise a brush is rebuilt and cached weakly.
  */
@@ -36,23 +37,50 @@
             return base.ToNative(platform);
         }
 
+        private static System.Drawing.Drawing2D.ColorBlend GetPresets(System.Drawing.Drawing2D.PathGradientBrush brush)
+        {
+            // A brush without preset colors either refuses the read or returns a lone empty entry,
+            // so only two or more entries count as a ramp.
+            try
+            {
+                System.Drawing.Drawing2D.ColorBlend presets = brush.InterpolationColors;
+                return presets != null && presets.Colors.Length > 1 ? presets : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static Obmevel.Graphics.ColorBlend GetBlend(System.Drawing.Drawing2D.PathGradientBrush brush)
         {
             // This is evaluated first among the base-constructor arguments, so a null brush fails
             // here with ArgumentNullException.
             if (brush == null) throw new ArgumentNullException("brush");
 
-            Obmevel.Graphics.ColorBlend blend = null;
-            try
+            // GDI+ positions go from the boundary (0) to the center (1). Reading the entries
+            // backwards and mirroring each position gives ascending stops from the center.
+            Obmevel.Graphics.ColorBlend blend = new Obmevel.Graphics.ColorBlend();
+            System.Drawing.Drawing2D.ColorBlend presets = GetPresets(brush);
+            if (presets != null)
             {
-                blend = new Obmevel.Wrappers.GDIPlus.ColorBlend(brush.InterpolationColors);
+                for (int i = presets.Colors.Length - 1; i >= 0; i--)
+                    blend.Add(new Obmevel.Wrappers.GDIPlus.Color(presets.Colors[i]), 1.0f - presets.Positions[i]);
+                return blend;
             }
-            catch
+
+            System.Drawing.Color center = brush.CenterColor;
+            System.Drawing.Color surround = brush.SurroundColors[0];
+            System.Drawing.Drawing2D.Blend falloff = brush.Blend;
+            if (falloff != null && falloff.Factors.Length > 1)
             {
-                blend = new Obmevel.Graphics.ColorBlend();
-                blend.Add(new Obmevel.Wrappers.GDIPlus.Color(brush.CenterColor), 0.0f);
-                blend.Add(new Obmevel.Wrappers.GDIPlus.Color(brush.SurroundColors[0]), 1.0f);
+                for (int i = falloff.Factors.Length - 1; i >= 0; i--)
+                    blend.Add(new Obmevel.Wrappers.GDIPlus.Color(Mix(surround, center, falloff.Factors[i])), 1.0f - falloff.Positions[i]);
+                return blend;
             }
+
+            blend.Add(new Obmevel.Wrappers.GDIPlus.Color(center), 0.0f);
+            blend.Add(new Obmevel.Wrappers.GDIPlus.Color(surround), 1.0f);
 
             return blend;
         }
@@ -77,5 +105,16 @@
             // the computed center.
             return new Obmevel.Graphics.Point(brush.CenterPoint.X, brush.CenterPoint.Y);
         }
+
+        private static System.Drawing.Color Mix(System.Drawing.Color from, System.Drawing.Color to, float factor)
+        {
+            // A factor of 0 gives the first color and 1 the second.
+            float f = System.Math.Max(0.0f, System.Math.Min(1.0f, factor));
+            return System.Drawing.Color.FromArgb(
+                (int)System.Math.Round(from.A + (to.A - from.A) * f),
+                (int)System.Math.Round(from.R + (to.R - from.R) * f),
+                (int)System.Math.Round(from.G + (to.G - from.G) * f),
+                (int)System.Math.Round(from.B + (to.B - from.B) * f));
+        }
     }
 }
